Make recalculating a light performance measurement all or nothing. Today, if scoring fails partway through the nine views, some positions carry new spot counts and brightness while the rest, the symmetry score and the grades are still the old ones. A view or shape category changed while scoring runs can also end up in only part of the result. These figures are stored and printed, so they must belong together. A recalculation should use the views and category as they stood at the call, and a scoring failure should leave the previous result untouched. Per-view scores set by hand while it runs may be replaced.

RecalculateScores writes its results as it goes. Each turn of the loop fetches one view, scores it and stores the two numbers straight into m_numSpots and m_brightness. Only after all nine turns does it fetch the centre view again for m_rotationalSymScore, and only after that does it call UpdateScales. If anything throws in between, the object is left halfway between two measurements, with nothing to tell a caller so.

A throw is not far-fetched here. Every turn makes a bitmap it must dispose, and GDI+ answers memory pressure or a bad bitmap with an exception. Suppose every position holds 10 spots, the new images would give 12 each, and the fifth view, position 4, fails. Under the present lines positions 0 to 3 hold 12 and positions 4 to 8 still hold 10, so the counts sum to 98, a figure belonging to neither set of images. The symmetry score and the grades still describe the old total of 90. With the new lines the exception leaves before any field is assigned, so all nine stay at 10 and the old grades still match them.

The second weakness needs no failure at all. The views are fetched one by one, and the centre is fetched twice, once for its spots and once for its symmetry. If another thread replaces the centre view while position 5 is being scored, m_numSpots[0] comes from the old picture and m_rotationalSymScore from the new one. The shape category has the same gap: it picks the symmetry method in RecalculateScores and is read afresh in UpdateScales to pick the thresholds. A change from Round to Cushion in between grades a score from the round method against the cushion limits.

Both problems have one remedy: collect the inputs first, work on locals, and store the outcome at the end. I read the category once and copy all nine views inside a single lock on m_rawImages. getRawImage probably takes that same lock itself, which is harmless because a C# lock can be re-entered by the thread that holds it. A view set by another thread is then in every score or in none, provided the setter uses that lock too, which I expect it does.

The simpler alternative is to hold the lock for the whole recalculation and keep fetching one view at a time. That would need less memory, but anyone asking for a picture would wait until nine views are scored, and the main form fetches raw images from these objects. I prefer a short lock and scoring outside it. The price is that nine copies live at once where there used to be one, plus a tenth for the symmetry. If that allocation fails, the measurement is at least intact, and the finally block disposes whatever copies were already made.

The symmetry keeps a bitmap of its own. At present the centre passed to RotationalSymmetry is freshly fetched, not the one CalculateScores_BLOB has already handled. I do not want to rely on either method leaving its input alone, so I make a separate copy of the centre and run the symmetry before the scoring loop. Both methods then receive untouched pixels, as they do now. The order of the two calculations does not matter to the result, since neither takes anything from the other.

For the store step I replace the two arrays rather than copying numbers into them, which means the fields can no longer be readonly. A total that walks one array then sees either all old or all new values. The price is that a setNumSpots or setBrightness call made while a recalculation runs is overwritten when it finishes. That is acceptable, because today such a value is also lost whenever its position has not been scored yet.

UpdateScales keeps its public form, since LPManager calls it without arguments. It hands the current category to a private overload, and RecalculateScores calls that overload with the category it read at the start. The comparison still trims and upper-cases the text, so the choice of thresholds is unchanged. A small window remains between storing the scores and setting the grades, in which another thread could read new numbers beside old grades. Closing it would need locking in every reader, which goes beyond this problem.

Missing views behave as before. An unset position is null in the copied array, is skipped, and keeps the zero its local element starts with. An unset centre gives a symmetry score of 0. The data manager, which recalculates and then passes the symmetry score and the grades on as database parameters, gets the same values as now when nothing fails or changes midway.

A test should pin down the failure case first: give a measurement known scores and grades, make the scoring of a later view throw, and check that all nine counts, all nine brightness values, the symmetry score and the three grades are unchanged. A second should recalculate with only some positions filled and expect zeros at the others. A third should compare a full recalculation of fixed images with the values they give today, to show that taking the copies up front does not shift any score.

@@ -22,8 +22,9 @@
         internal const string Fair = "FAIR";
 
         private readonly Bitmap[] m_rawImages = new Bitmap[Positions];
-        private readonly int[] m_numSpots = new int[Positions];
-        private readonly int[] m_brightness = new int[Positions];
+        // RecalculateScores replaces these two arrays as a whole, never position by position.
+        private int[] m_numSpots = new int[Positions];
+        private int[] m_brightness = new int[Positions];
         private double m_rotationalSymScore;
         private readonly Dictionary<string, string> m_stoneInfo = new Dictionary<string, string>();
         private Image m_gpImage;
@@ -179,29 +180,57 @@
 
         /// <summary>
         /// Scores every view again (LPManager.CalculateScores_BLOB), the symmetry of the centre
-        /// view by the method of the shape category, then the grades.
+        /// view by the method of the shape category, then the grades. Uses the views and the
+        /// category as they are at the call; if the scoring fails, the previous scores and grades
+        /// stay.
         /// </summary>
         public void RecalculateScores()
         {
-            for (int i = 0; i < Positions; i++)
-            {
-                int spots = 0;
-                int brightness = 0;
-                using (Bitmap image = getRawImage(i))
+            string shapeCatName = getStoneInfoText("ShapeCatName");
+            int[] numSpots = new int[Positions];
+            int[] brightness = new int[Positions];
+            double rotationalSymScore = 0;
+            Bitmap[] images = new Bitmap[Positions];
+            try
+            {
+                // One lock for all nine copies, so that they belong to the same moment.
+                lock (m_rawImages)
+                {
+                    for (int i = 0; i < Positions; i++)
+                    {
+                        images[i] = getRawImage(i);
+                    }
+                }
+                if (images[0] != null)
+                {
+                    // A copy of its own: the centre view is scored again below.
+                    using (Bitmap centre = new Bitmap(images[0]))
+                    {
+                        rotationalSymScore = LPManager.RotationalSymmetry(centre, IsRound(shapeCatName));
+                    }
+                }
+                for (int i = 0; i < Positions; i++)
+                {
+                    if (images[i] != null)
+                    {
+                        LPManager.CalculateScores_BLOB(images[i], ref numSpots[i], ref brightness[i]);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Bitmap image in images)
                 {
                     if (image != null)
                     {
-                        LPManager.CalculateScores_BLOB(image, ref spots, ref brightness);
-                    }
-                }
-                m_numSpots[i] = spots;
-                m_brightness[i] = brightness;
-            }
-            using (Bitmap centre = getRawImage(0))
-            {
-                m_rotationalSymScore = centre == null ? 0 : LPManager.RotationalSymmetry(centre, IsRound(getStoneInfoText("ShapeCatName")));
-            }
-            UpdateScales();
+                        image.Dispose();
+                    }
+                }
+            }
+            m_numSpots = numSpots;
+            m_brightness = brightness;
+            m_rotationalSymScore = rotationalSymScore;
+            UpdateScales(shapeCatName);
         }
 
         /// <summary>
@@ -211,7 +240,12 @@
         /// </summary>
         public void UpdateScales()
         {
-            string cat = getStoneInfoText("ShapeCatName").Trim().ToUpperInvariant();
+            UpdateScales(getStoneInfoText("ShapeCatName"));
+        }
+
+        private void UpdateScales(string shapeCatName)
+        {
+            string cat = shapeCatName.Trim().ToUpperInvariant();
             if (cat == "ROUND")
             {
                 LightReturnScale = Grade(getTotalNumSpots(), Settings.LP_Light_Return_Round_EX, Settings.LP_Light_Return_Round_VG, Settings.LP_Light_Return_Round_G);
